A waypoint can record that something happened, but not how long it took or whether it ended well. Callers that care must time the work themselves and format the figure as text, each in its own way. Let a caller hand a piece of work to the waypoint class and get one waypoint carrying the elapsed whole milliseconds and whether the work completed or failed. Code that holds its own waypoint should be able to ask for the duration too. The work must run exactly once whether CIP is on or off, and its result or exception must reach the caller unaltered. Existing waypoints must send what they send today.

The class comment describes the life of a waypoint: it is created, attributes are added, WaypointReached reports it once, and Dispose releases it. The SetWaypoint overloads run that whole sequence in one call. Nothing in that sequence has a notion of time passing between creation and report, so a waypoint marks a moment. For a command that finishes at once this is enough, but for work that takes a while the moment alone says little.

The reporting step shows the gap plainly. After the check on IsWaypointReached, the method goes straight to Waypoint.Reached() and then sets the flag. Suppose a caller creates a wrapper, does 1500 ms of work and calls WaypointReached. What goes out is the name and whatever attributes the caller added, and the 1500 is lost unless the caller timed it and turned it into a string. Callers in the waypoint classes follow just this shape: a using block, some attributes, then the report.

I want two levels of support. The lower one is an instance method, StartMeasuring, for code that already holds a wrapper in a using block. The upper one is a static MeasureOperation that takes the waypoint name, the attributes and the work itself. The static form is the one most callers should want, because it also knows how the work ended, which an instance cannot know by itself.

Starting a clock in the constructor for every waypoint would be less to write, but it would put a new attribute on every waypoint sent today. Whoever reads that data has not asked for it, and for the SetWaypoint overloads the figure would be close to zero and meaningless. So measuring is opt-in. The stopwatch field stays null until StartMeasuring sets it, and WaypointReached adds nothing while it is null.

With the new lines, the same 1500 ms caller who calls StartMeasuring first gets one extra attribute, DurationMs with a value of about "1500", added just before Waypoint.Reached(). I use Stopwatch rather than subtracting two DateTime values, since a clock adjustment during the work would spoil the subtraction. The number is written with the invariant culture so the text does not depend on the user's regional settings.

The duration goes through the wrapper's own AddAttribute and not directly to Waypoint.AddAttribute. The class comment says the attribute methods log and swallow their exceptions, and that is what I need here. If the duration cannot be attached, the waypoint itself should still be reported. A direct call that threw inside WaypointReached would skip Waypoint.Reached() and lose the whole waypoint for the sake of an extra detail.

There is a retry case to respect. The comment above the reach call says that if Reached threw earlier, the flag is still false and a later call tries again. If the stopwatch survived the first attempt, the second would add DurationMs again with a larger value. AddDuration therefore clears the field once it has used it, so the duration is sent at most once and belongs to the first attempt. Calling StartMeasuring twice before the report simply restarts the clock, and calling it after the report does nothing.

The harder part is MeasureOperation, because it mixes two opposite rules on exceptions. Everything that concerns CIP must be logged and swallowed, as the class comment promises. The caller's work is different: its exception belongs to the caller and has to come out untouched. Wrapping all of it in one try with a logging catch, in the manner of SetWaypoint, would hide real failures of real work, so that pattern cannot simply be copied.

I keep the two apart. The work runs in a try with only a finally, so no catch touches its exception and the stack trace stays whole. A local flag becomes true only after the work returns. The finally hands that flag to ReportOperation, which has its own try and logging catch. That catch matters because Dispose is not among the members the class comment lists as swallowing, and an exception leaving the finally would replace the caller's result or its original exception.

Take work that returns 42 after 200 ms. The caller gets 42, and the waypoint carries the caller's attributes, Outcome as "Completed" and DurationMs near "200". If the same work throws InvalidOperationException after 50 ms, the caller receives that same exception, and the waypoint carries "Failed" and a value near "50". A cancellation that surfaces as an exception also counts as "Failed". I record no exception type or message, since a message may hold user data that should not travel in a waypoint.

When CIP is off, the class comment says Waypoint stays null and every instance method returns without acting. MeasureOperation relies on that instead of checking first and returning early. An early return is right for SetWaypoint, where there is nothing else to do, but here it would skip the caller's work. The constructor swallows its own exceptions, and StartMeasuring only looks at two properties and starts a clock, so nothing before the work can prevent it from running.

The clock stops as the first act of ReportOperation, before the caller's attributes are sent, so the time spent talking to CIP is not charged to the work. The dictionary is read only after the work ends, which lets the work add entries such as a count of processed items. One limit deserves a remark in the doc comment: work that returns a task is measured only until the task is handed back.

Work without a result gets its own overload taking an Action, which wraps it in a function returning true and passes it on. The lambda returns a value, so it binds to the generic overload and cannot call itself. The attribute names and the two outcome texts are public constants, so callers can avoid using the same keys. If a caller does pass "Outcome" or "DurationMs", both values are sent, and what CIP does with a repeated key still has to be checked.

Tests should pin what holds regardless of CIP: the work runs exactly once, its return value comes back, and the very same exception instance reaches the caller. A wrapper on which StartMeasuring is called after Dispose should stay silent. Where a working CIP or a substitute is available, a further test should check that DurationMs is absent without StartMeasuring and parses as a non-negative integer with it. The class comment needs rewording too, because its claim that the static helpers swallow exceptions would otherwise be false for the caller's own work.

@@ -4,10 +4,15 @@
  * and Dispose releases it. When CIP is off or creation fails, Waypoint stays null and every
  * instance method returns without acting. Exceptions in the constructor, the attribute and reach
  * methods and the static helpers are logged and swallowed, not thrown. The static SetWaypoint
- * overloads run that whole sequence in one call inside a using block.
+ * overloads run that whole sequence in one call inside a using block. After StartMeasuring, the
+ * waypoint also carries the time that passed until it was reached. The static MeasureOperation
+ * overloads run the caller's work and report its duration and outcome in one waypoint; an
+ * exception thrown by that work is the only one that is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Autodesk.Gis.Map.ManagedADP;
 using Autodesk.Map.IM.Config;
@@ -20,6 +25,21 @@
     {
         private static readonly ILog logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Attribute that carries the measured time in whole milliseconds. Only waypoints on which
+        /// StartMeasuring was called have it.
+        /// </summary>
+        public const string DurationAttributeName = "DurationMs";
+
+        /// <summary>
+        /// Attribute in which MeasureOperation tells how the operation ended; its value is
+        /// OutcomeCompleted or OutcomeFailed.
+        /// </summary>
+        public const string OutcomeAttributeName = "Outcome";
+
+        public const string OutcomeCompleted = "Completed";
+        public const string OutcomeFailed = "Failed";
 
         /// <summary>
         /// Holds the result of the last IsCipEnabled read; the getter overwrites it each time
@@ -67,6 +87,11 @@
 
         protected CIPWrapper.WayPointWrapper? Waypoint { get; set; }
 
+        /// <summary>
+        /// Null unless StartMeasuring was called and the duration has not been added yet.
+        /// </summary>
+        private Stopwatch? stopwatch;
+
 
         public WaypointWrapper([NotNull] string name)
         {
@@ -137,6 +162,34 @@
         }
 
 
+        /// <summary>
+        /// Starts the clock whose time is added to the waypoint when it is reached. Calling it
+        /// again before that restarts the clock.
+        /// </summary>
+        public void StartMeasuring()
+        {
+            if (Waypoint == null || IsWaypointReached) return;
+
+            stopwatch = Stopwatch.StartNew();
+        }
+
+
+        private void AddDuration()
+        {
+            if (stopwatch == null) return;
+
+            var milliseconds = stopwatch.ElapsedMilliseconds;
+
+            // Cleared so that a second attempt to reach the waypoint does not add it again.
+            stopwatch = null;
+
+            AddAttribute(
+                DurationAttributeName,
+                milliseconds.ToString(CultureInfo.InvariantCulture)
+            );
+        }
+
+
         public void WaypointReached()
         {
             try
@@ -148,6 +201,10 @@
                 // A second call returns here; if Reached threw earlier, the flag is still false
                 // and a later call tries again.
                 if (IsWaypointReached) return;
+
+                // AddAttribute swallows its own exceptions, so a duration that cannot be added
+                // does not keep the waypoint from being reported.
+                AddDuration();
 
                 Waypoint.Reached();
 
@@ -224,6 +281,93 @@
         }
 
 
+        /// <summary>
+        /// Runs the operation exactly once, whether CIP is on or off, and reports one waypoint with
+        /// the given attributes, the duration and the outcome. The attributes are read after the
+        /// operation has ended, so the operation may still add to them.
+        /// </summary>
+        public static void MeasureOperation(
+            [NotNull] string waypoint,
+            [NotNull] IDictionary<string, string> attributes,
+            [NotNull] Action operation
+        )
+        {
+            MeasureOperation(
+                waypoint,
+                attributes,
+                () =>
+                {
+                    operation();
+                    return true;
+                }
+            );
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, for an operation with a result. An operation that returns a
+        /// task is measured only until it hands the task back.
+        /// </summary>
+        public static T MeasureOperation<T>(
+            [NotNull] string waypoint,
+            [NotNull] IDictionary<string, string> attributes,
+            [NotNull] Func<T> operation
+        )
+        {
+            // No early return when CIP is off: the wrapper is inert then, but the operation still
+            // has to run.
+            var cipWaypoint = new WaypointWrapper(waypoint);
+            var isCompleted = false;
+
+            cipWaypoint.StartMeasuring();
+
+            // There is no catch here on purpose; the operation's exception belongs to the caller.
+            try
+            {
+                var result = operation();
+                isCompleted = true;
+                return result;
+            }
+            finally
+            {
+                ReportOperation(cipWaypoint, attributes, isCompleted);
+            }
+        }
+
+
+        // Must not throw: it runs in a finally block, where an exception would replace the result
+        // or the exception of the operation.
+        private static void ReportOperation(
+            WaypointWrapper cipWaypoint,
+            IDictionary<string, string> attributes,
+            bool isCompleted
+        )
+        {
+            try
+            {
+                // Stopped first, so that sending the attributes is not counted.
+                cipWaypoint.stopwatch?.Stop();
+
+                using (cipWaypoint)
+                {
+                    cipWaypoint.AddAttributes(attributes);
+                    cipWaypoint.AddAttribute(
+                        OutcomeAttributeName,
+                        isCompleted ? OutcomeCompleted : OutcomeFailed
+                    );
+                    cipWaypoint.WaypointReached();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                logger.Error(
+                    $"{nameof(WaypointWrapper)} - exception thrown out from method {nameof(ReportOperation)}",
+                    exception
+                );
+            }
+        }
+
+
         public void Dispose()
         {
             // Nulling Waypoint after disposing makes repeated Dispose calls harmless and turns
